Every dialog that loads its grantee list through `FillLists` gets roles, users and applications together, with all three looked up each time. A dialog that only offers roles, or only users and applications, has to pay for the other lookups and then throw the extra entries away. Let a subclass choose which kinds of grantee it loads, while dialogs that express no choice keep getting everything.

`FillLists` takes only the target list. It always runs three lookups, `GetAllRoles`, `GetUsersList` and `GetApplications`, against the window's own data source or, when that is null, the current UI engine. A subclass therefore has no say in what arrives. If it wants roles alone it can drop the rest afterwards, but by then the user and application lookups have already run. Those probably reach the data source, so on a large installation the waste would be in the loading and not just in the extra rows.

The choice belongs in the method that does the loading. Filtering the finished items would give the right rows but keep the unwanted lookups. Three separate fill methods would push the fixed order of roles, users, applications onto each subclass. Three boolean parameters would work, but a call such as `FillLists(list, true, false, false)` is hard to read. A flags enum, `GranteeKinds`, says what is wanted and combines naturally, for instance `GranteeKinds.Users | GranteeKinds.Applications`. It can be a protected nested type, since `FillLists` is itself protected and only subclasses need to name it.

Existing windows call `FillLists(RolesList)` with just the list, so the new parameter is optional and defaults to `GranteeKinds.All`. For that call all three conditions hold and the same three lookups run in the same order with the same arguments. I keep every requested lookup ahead of the first append, as it is today, so a lookup that throws still leaves the target list untouched. Lookup and append could be paired per kind, but a failure on applications would then leave roles and users already added.

Take a source with two roles, three users and one application. Today `FillLists(RolesList)` appends six entries, and that stays so. With `GranteeKinds.Roles`, only `GetAllRoles` runs and two entries are appended; `users` and `apps` stay null, which is the same state a null lookup result produces now, and the existing empty-array fallback covers it. With `GranteeKinds.Users | GranteeKinds.Applications` the list gains four entries and `roles` stays null, which the `roles ?? Array.Empty<RoleEntity>()` expression already handles. A value with no flag set runs no lookup and appends nothing, which seems the honest reading of an empty choice. I declare `roles` as `IEnumerable<RoleEntity>` because the variable now needs a type before it is assigned, and the append only enumerates it.

The constructor's summary says that filling the same list twice repeats every entry. That no longer holds when the two calls ask for different kinds, so the remark has to speak of repeating a kind instead. A test should pin down that the default call still performs all three lookups and keeps the order, that each single flag triggers only its own lookup, and that the fallback to the current UI engine still applies for a partial choice when `DataSource` is null.

@@ -22,8 +22,20 @@
 public abstract class BaseGrantPermissionWindow : BaseModalDialog
 {
     /// <summary>
-    /// Both lists start empty; `FillLists` only appends, so filling the same list twice repeats
-    /// every entry.
+    /// The kinds of grantee `FillLists` can load; combine them to load several.
+    /// </summary>
+    [Flags]
+    protected enum GranteeKinds
+    {
+        Roles = 1,
+        Users = 2,
+        Applications = 4,
+        All = Roles | Users | Applications
+    }
+
+    /// <summary>
+    /// Both lists start empty; `FillLists` only appends, so loading the same kind of grantee into
+    /// one list twice repeats its entries.
     /// </summary>
     protected BaseGrantPermissionWindow(BaseConnectionDataSource dataSource, IntPtr raw) : base(raw)
     {
@@ -45,14 +57,24 @@
     
     protected List<UserRoleItem> SelectedRolesList { get; }
 
-    protected void FillLists(List<UserRoleItem> source)
-    {
-        // A null `DataSource` falls back to the current UI engine for all three lookups; a null
-        // users or applications result stays null through `?.ToArray()` and is replaced by an
-        // empty array below.
-        var roles = this.DataSource != null ? this.DataSource.Context.Role.GetAllRoles(true, false) : EngineCurrencyManager.CurrentUIEngine.Context.Role.GetAllRoles(true, false);
-        var users = this.DataSource != null ? this.DataSource.Context.User.GetUsersList(true)?.ToArray() : EngineCurrencyManager.CurrentUIEngine.Context.User.GetUsersList(true)?.ToArray();
-        var apps = this.DataSource != null ? this.DataSource.Context.User.GetApplications(true)?.ToArray() : EngineCurrencyManager.CurrentUIEngine.Context.User.GetApplications(true)?.ToArray();
+    /// <summary>
+    /// Appends the requested kinds of grantee to `source`. Kinds left out are not looked up at all.
+    /// </summary>
+    protected void FillLists(List<UserRoleItem> source, GranteeKinds kinds = GranteeKinds.All)
+    {
+        // A kind that was not requested stays null, as does a lookup that returns null; both are
+        // replaced by an empty array below. A null `DataSource` falls back to the current UI
+        // engine for every lookup.
+        IEnumerable<RoleEntity> roles = null;
+        UserListItem[] users = null;
+        UserListItem[] apps = null;
+
+        if (kinds.HasFlag(GranteeKinds.Roles))
+            roles = this.DataSource != null ? this.DataSource.Context.Role.GetAllRoles(true, false) : EngineCurrencyManager.CurrentUIEngine.Context.Role.GetAllRoles(true, false);
+        if (kinds.HasFlag(GranteeKinds.Users))
+            users = this.DataSource != null ? this.DataSource.Context.User.GetUsersList(true)?.ToArray() : EngineCurrencyManager.CurrentUIEngine.Context.User.GetUsersList(true)?.ToArray();
+        if (kinds.HasFlag(GranteeKinds.Applications))
+            apps = this.DataSource != null ? this.DataSource.Context.User.GetApplications(true)?.ToArray() : EngineCurrencyManager.CurrentUIEngine.Context.User.GetApplications(true)?.ToArray();
         
         // Entries go in as all roles, then all users, then all applications.
         source.AddRange((roles ?? Array.Empty<RoleEntity>()).Select((role => new UserRoleItem(role))));
